Cloud work started by the game manager can overlap. Unity sends an unpaused message when the object starts, and it is treated as a resume, so a launch loads game state and syncs twice. A resume can start a second sync beside one still running, and after a harvest ends the launch sync begins while the harvest-end upload is still under way, so it may compare against an outdated cloud copy. Launch should load and sync once, and a sync should wait for earlier syncs and that upload. Launch must still clear local notifications.

Two paths in this class lead to a cloud sync: the end of Start, the unpaused branch of OnApplicationPause, and nothing else that I need to touch. None of them knows whether other cloud work is already in flight. TryCloudSync checks reachability, the login session and the player, then subscribes, however many subscriptions are already open. That is the common cause behind everything I want to fix here.

The first symptom is at launch. Unity calls OnApplicationPause with false on an object as it starts, not only when the app returns from the background. The unpaused branch does not distinguish the two, so it runs game.OnLoad and TryCloudSync in addition to the same calls in Start. With a logged-in, online player and no pause at all, the present lines give two loads and two syncs for one launch.

The second symptom appears when somebody leaves the app during a sync and comes back. The resume subscribes again while the first subscription is alive, and both handlers act on their own result. If both report a result that reloads, game.ReloadMain is called twice, and the later call is driven by a comparison that may have started before the pause.

The third is the one most likely to cost a player something. When ShowHarvestEndEvent is set, Start clears it, saves locally, and subscribes to SaveToCloud without looking at the outcome. Shortly after, it asks for a sync. Suppose the local player is at level 1 after the harvest and the cloud still holds level 30 from before it. If the upload is not finished, the sync probably ranks the old cloud copy as further ahead and either pulls it down or flags a conflict. The level figures are only an illustration, and how a harvest changes levels lives elsewhere, but the ordering hazard follows from these lines alone.

I want one small piece of state that covers the upload and the sync together: a flag saying cloud work is running, and another saying a sync has been requested meanwhile. TryCloudSync queues itself when the first is set, and whatever ends the work runs the queued request. The call at the bottom of Start can then stay where it is. If the upload is still running the sync is queued, and if it has already answered synchronously the sync runs at the same point as today, after the harvest event is shown.

The obvious alternative is to dispose the old sync whenever a new one is requested. I decided against it because AutoCloudSync receives a callback that calls game.ShowClouds. Dropping a sync after that callback has fired could leave the clouds up with nobody left to reload the scene. Letting the running sync finish avoids that. Simply ignoring the new request would also be too weak, since the running sync may have read the cloud long before the app came back, so I keep one follow-up.

The follow-up is not always wanted. If the sync reloads the main scene, the new scene probably performs its own launch sync, and if it flags a conflict, the player has to decide first. So any result other than WONT_UPDATE clears the queued request before the switch runs. A sync that fails goes through CatchIgnore without delivering a result, so a queued request survives the failure and gets its one attempt. It cannot loop, because the queue flag is cleared before the follow-up starts.

All of this depends on hearing that the work has ended. Both calls return observables, and I do not want to rely on each of them completing after its answer, so Take(1) turns the first answer into completion. That assumes each call gives a single final answer, which the switch over final outcomes suggests for the sync and which should be checked for the upload. CatchIgnore already turns an error into completion, so failure releases the flag as well. A request that never answers would hold back syncs until the scene loads again; I accept that, as a dead connection probably surfaces as an error.

For the launch message I remember whether a pause has been seen. A false message counts as a resume only if a true one came before it. With false alone, the new lines skip the reload and the sync, leaving the single pass in Start. With true followed by false, they reload and request a sync as now. Cancelling local notifications has to stay outside that condition, because the launch message is what clears scheduled notifications after a cold start, and Start does not obviously do it.

Lifetime needs one check. The sync subscription is tied to the object with AddTo(this), so it goes quiet when the object is destroyed. The harvest upload is not tied to it, and I leave that alone so that leaving the scene does not interrupt the save. Its completion can therefore arrive late, and the finishing step must confirm the object still exists before starting a queued sync on it.

I leave the upload made on pause out of this scheme. It has to go out immediately, before the app is suspended, and a request caught by suspension is the one least likely to answer, so waiting on it could block the very resume sync it is meant to protect. The header comment needs a small correction, since it promises a reload and a sync attempt on each resume without mentioning the waiting.

Tests should send false without a prior pause and expect one load, one sync and a notification cancel. They should hold the harvest upload open and expect no sync until it answers, once with success and once with an error. They should also pause and resume during a held sync, expecting exactly one more after WONT_UPDATE and none after a result that reloads. Other code reads game.Player from a reloaded manager, so the unconditional load in Start must remain.

@@ -1,6 +1,7 @@
 /*
  * Scene-level MonoBehaviour that ties the injected game services to Unity lifecycle events. On
- * Start and on each resume it reloads game state and tries a cloud sync; on pause it schedules
+ * Start and on each resume that follows a pause it reloads game state and tries a cloud sync, which
+ * waits while the harvest-end upload or an earlier sync is still running; on pause it schedules
  * local notifications and saves the player locally and, when online, to the cloud. The cloud sync
  * outcome decides whether the main scene is reloaded or a conflict is flagged on the player. The
  * remaining public methods forward to the game service or to the ad service with a fixed
@@ -45,6 +46,16 @@
     [Inject]
     private FacebookService facebook;
 
+    // True from a pause until the resume that ends it. Unity also sends an unpaused message to each
+    // object as it starts, and that one is not a resume.
+    private bool wasPaused;
+
+    // True while the harvest-end upload or a cloud sync has not reported its outcome yet.
+    private bool cloudBusy;
+
+    // True when a sync was asked for while cloudBusy was set; it runs once the current work ends.
+    private bool syncQueued;
+
     private void Start()
     {    
         this.debug("Start");
@@ -64,11 +75,17 @@
         if(game.Player.ShowHarvestEndEvent) {
             game.Player.ShowHarvestEndEvent = false;
             m_IO.Save(game.Player, "harvest_end");
+
+            // The sync requested below waits for this upload; otherwise it could compare the player
+            // with the cloud copy from before the harvest ended. Take(1) ends the wait at the first
+            // answer, and a failed upload ends it too.
+            cloudBusy = true;
             cloudSaveManager.SaveToCloud(game.Player, false)
+                .Take(1)
                 .CatchIgnore((System.Exception e) => {
                     Debug.Log("Can't save to cloud: harvest_end");
                  })
-                .Subscribe();
+                .Subscribe(_ => { }, FinishCloudWork);
             HarvestManager.ShowHarvestEndEventAfterLoad();
         }
 
@@ -78,6 +95,9 @@
     private void OnApplicationPause(bool paused)
     {
         Debuggable.debug(this, "OnApplicationPause: " + paused);
+        bool resumed = wasPaused && !paused;
+        wasPaused = paused;
+
         if (paused) {
 
             notifications.SetLocalNotifications();
@@ -95,26 +115,45 @@
         } else {
             notifications.CancelLocalNotifications();
 
-            // Resuming repeats the reload and cloud sync steps that Start performs.
-            game.OnLoad();
-            TryCloudSync();
+            // A real resume repeats the reload and cloud sync steps that Start performs. The
+            // unpaused message sent at launch does not, because Start already covers them; it
+            // only cancels the notifications above.
+            if (resumed) {
+                game.OnLoad();
+                TryCloudSync();
+            }
         }
     }
 
     private void TryCloudSync() {
+        // Only one piece of cloud work is followed at a time. A running sync is not dropped, since
+        // it may already have shown the clouds and still has to reload the scene.
+        if(cloudBusy) {
+            syncQueued = true;
+            return;
+        }
+
         // Sync runs only with network reachability, a logged-in Facebook session and a loaded
         // player; otherwise nothing happens. The XP level table is parsed once here, and the
         // selector lambda reuses it to rank the cloud copy's player data.
         if(Application.internetReachability != NetworkReachability.NotReachable && FB.IsLoggedIn && game.Player != null) {
             var xpLevels = PlayerXpLevel.parseLevels();
             var localLevel = PlayerData.GetXpLevel(game.Player, xpLevels);
+            cloudBusy = true;
             cloudSaveManager.AutoCloudSync(game.Player, pd => PlayerData.GetXpLevel((PlayerData)pd, xpLevels), PlayerData.CloudSaveOffsetAdjuster, () => {
                 game.ShowClouds();
             })
+            .Take(1)
             .CatchIgnore((System.Exception e) => {
                 Debug.Log("Could not perform cloud autosync: " + e.Message);
              })
             .Subscribe((autoSyncResult) => {
+                // After a reload the new scene syncs by itself, and a conflict is for the player to
+                // settle, so a queued sync is only worth running when nothing was updated.
+                if(autoSyncResult != AutoSyncResult.WONT_UPDATE) {
+                    syncQueued = false;
+                }
+
                 switch(autoSyncResult) {
                     case AutoSyncResult.AUTOSYNCED_FROM_CLOUD:
                         cloudSaveManager.reloadScene.Value = true;
@@ -133,8 +172,23 @@
                     case AutoSyncResult.WONT_UPDATE:
                         break;
                 }
-            })
+            }, FinishCloudWork)
             .AddTo(this);
+        }
+    }
+
+    // Runs when the harvest-end upload or a sync has ended, whether it succeeded or failed, and
+    // starts the sync that was asked for in the meantime, if any.
+    private void FinishCloudWork() {
+        cloudBusy = false;
+        if(!syncQueued) {
+            return;
+        }
+        syncQueued = false;
+
+        // The harvest-end upload is not tied to this object and can end after it is destroyed.
+        if(this != null) {
+            TryCloudSync();
         }
     }
 
